When the query for a child table group fails, the caller gets a reader with no rows, so a failed load looks the same as a parent without children. Let callers opt in to having that failure raised to them after listeners hear of it. The default must stay as it is.

The child reader starts out as `new EmptyRowReader(fieldCount)`, and the comment there says outright that failures are logged and reported but not rethrown, unlike those of the main query. At the end the method hands `testException` to the "CreateChildRecord" report and returns whatever `reader` holds. Only a listener or someone reading the log can tell that a child query broke; the code consuming the rows sees an empty set and may well store incomplete records.

I want this as an opt-in setting on the manager, off by default. Some callers create the manager with a plain `new DataReadersManager()`, and a subclass goes through the base `CreateReader`, so throwing unconditionally would change results for all of them. A settable bool also sits naturally beside `Debug`, and no method signature has to move. The check belongs after the report, just before the return, so that listeners still receive the failure with its parameters and ticks. Since the throw happens away from where the error was caught, throwing the same object again would lose its original stack trace. I therefore wrap it in an `InvalidOperationException` and keep the original as the inner exception.

Take a child group with three fields whose query times out. Today the caller gets `EmptyRowReader(3)` and carries on. With the setting off that stays true. With it on, the report goes out first and then the caller gets "Cannot execute child reader." with the timeout as `InnerException`. A child query that succeeds but finds nothing leaves `testException` null, so its reader is returned under either setting.

The comment about not rethrowing has to mention the setting, or it becomes false. Tests should pin down three things: a failing child query with the default yields no rows and no exception; the same failure with the setting on throws, with the original inside and the report already raised; and a successful empty result never throws. Whether the outer callers clean up properly when a child read throws still has to be checked before anyone turns this on.

@@ -110,7 +110,8 @@
         {
             // Defaults to an empty reader with the group's column count, so a failed execution
             // gives the caller a reader with no rows instead of null. Unlike the main query,
-            // failures here are logged and reported but not rethrown.
+            // failures here are logged and reported, and reach the caller only when
+            // FailOnChildReaderError is set.
             IRowReader reader = new EmptyRowReader(fieldCount);
             long ticksToExecute = 0;
             ETestResult result = ETestResult.Passed;
@@ -160,6 +161,11 @@
                 ExecuteQuery(new TestQueryExecutionArgs("CreateChildRecord", testException, fakeQuery,
                                                         parameters, result,
                                                         ticksToExecute, true));
+            // Thrown only after the listeners have been told about the failure. The original
+            // exception is kept as the inner one, so its stack trace is not lost.
+            if (FailOnChildReaderError && testException != null)
+                throw new InvalidOperationException("Cannot execute child reader.", testException);
+
             return reader;
         }
 
@@ -453,6 +459,13 @@
         /// Read only when the failure event of the main query is built.
         /// </summary>
         public bool Debug { get; set; }
+
+        /// <summary>
+        /// When set, a failed child query is raised to the caller as an InvalidOperationException
+        /// that wraps the original error. When not set, which is the default, the caller gets a
+        /// reader with no rows instead.
+        /// </summary>
+        public bool FailOnChildReaderError { get; set; }
 
         /// <summary>
         /// Handles only MathExpression parameters; any other expression is skipped. The first
